Four calls on the crown common key contract take a complete SQL statement from the caller: ExecuteScalarCustom, ExecuteNonQuery, GetCustomQueryLocalState and GetCustomQuery. When one of them throws, the contract offers nothing that records which call it was or which statement was running, so a bad statement has to be tracked down by hand. Callers should be able to opt in to having the failing call and its SQL written to the standard .NET trace, with the same exception still reaching them. Bound parameter values must stay out of the trace. Existing calls and the existing implementation must keep working untouched.

The contract lets callers hand over finished SQL. ExecuteScalarCustom says so in its own summary: it takes the whole query as one string, with no where, sort, group or limit objects. ExecuteNonQuery takes sqlString and returns void, with no description at all. GetCustomQueryLocalState and GetCustomQuery are the other two of this sort. With such calls the statement is the first thing I want to know when something goes wrong, and it is built somewhere far from the point where it fails. Nothing in the contract ties a thrown exception to the text that caused it.

An interface cannot log by itself, so the question is where the tracing goes. Adding members to ICrownCommonKey would break DCrownCommonKey, which implements it, unless that class changed too. Default interface methods would need a newer language version and runtime than I can safely assume here. Logging inside the SQLite class would work, but it would turn tracing on for every caller and tie it to one implementation. Extension methods on the interface avoid all of that: they work on any implementation, and the Setting fields typed as ICrownCommonKey can use them directly where RENNOTIA.DalInterface is imported.

They need their own names, because an instance method always wins over an extension method with a matching signature. So each gets the suffix Traced, and all four go through one private helper, Run, which invokes the call, writes a TraceError entry if it throws, and rethrows with a bare throw. That keeps the same exception object and does not reset its stack trace the way throw ex would. I catch Exception rather than a SQLite type because the contract does not promise what an implementation throws. The interface comments point to the traced forms, since otherwise nobody would find them.

Take ExecuteNonQuery with the statement "DELETE FROM t WHERE a =". SQLite probably rejects it as a syntax error, and today the caller gets the exception with no record made by the contract. ExecuteNonQueryTraced with the same input lets that exception through as well, but first writes "ICrownCommonKey.ExecuteNonQuery failed: " followed by the exception type and message, then a new line with "SQL: DELETE FROM t WHERE a =". For GetCustomQueryTraced with one SQLiteParameter the entry begins "ICrownCommonKey.GetCustomQuery (1 bound) failed: "; with the parameters left at null it says "(0 bound)". The count helps when a placeholder was never given a value.

What gets written deserves some care. The SQL is traced as it stands, so any literal a caller has concatenated into it appears in the output, and the class comment says so. Bound values are only counted by the helper, although an exception message could in principle quote one; I consider that unlikely. I also leave the DBKey out, because I would have to check what its text form contains before sending it to a log. The SQL is passed as a format argument and not as part of the format string, so braces in a statement do no harm.

There are limits. If the implementation swallows an error instead of throwing, the traced call has nothing to report, and that still has to be checked in the SQLite class. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but also worth confirming. Successful calls write nothing, so a busy screen does not flood the listeners. Existing callers get no tracing until they switch to the new names, and moving them is a separate step.

A test can use a small fake ICrownCommonKey and a trace listener that collects text. It should pin down that a throwing ExecuteNonQuery yields one error entry containing the call name and the exact SQL, and that the very same exception instance comes out. It should also check that successful calls return the fake's result with no entry, that a statement with braces is written intact, and that a parameter's value is absent while the count is right for both null and a one-element array.

@@ -10,6 +10,7 @@
 using System.Data;
 using MelrorixEnum = RENNOTIA.Model.MelrorixEnum;
 using ColumnName = RENNOTIA.Model.ColumnName;
+using Trace = System.Diagnostics.Trace;
 
 namespace RENNOTIA.DalInterface
 {
@@ -35,11 +36,16 @@
         object ExecuteScalar(DBKey key, string column, List<SqlWhere> wheres = null, List<SqlSort> sorts = null, SqlGroup group = null, SqlLimit limit = null);
         /// <summary>
         /// Takes the whole query as one string, with no where, sort, group or limit objects.
+        /// ExecuteScalarCustomTraced makes the same call and traces the query if it throws.
         /// </summary>
         object ExecuteScalarCustom(DBKey key, string queryString);        
         List<MCrownCommonKey> Insert(DBKey key, List<MCrownCommonKey> list, AsyncCallback InsertAsyncCallbackEvent = null);
         void Update(DBKey key, List<MCrownCommonKey> list, MelrorixEnum.DeviceType deviceType, AsyncCallback UpdateAsyncCallbackEvent = null);
         void Delete(DBKey key, string wheres, AsyncCallback DeleteAsyncCallbackEvnet = null);
+        /// <summary>
+        /// Runs caller-supplied SQL and returns nothing. CrownCommonKeyTracing has a traced form of
+        /// this call and of the other calls that take a whole statement.
+        /// </summary>
         void ExecuteNonQuery(DBKey key, string sqlString);
         /// <summary>
         /// Runs caller-supplied SQL and returns its results as a set of ints, so duplicates
@@ -63,4 +69,42 @@
         /// </summary>
         List<MCheckFailedModel> getFailedlist(DBKey dbkey, List<string> planuuids, MelrorixEnum.DeviceType type);
     }
+
+    /// <summary>
+    /// Traced forms of the ICrownCommonKey calls that take a whole SQL statement. If the call
+    /// throws, the statement is written to Trace and the same exception goes on to the caller.
+    /// Literals inside the SQL are traced with it; bound parameters are only counted.
+    /// </summary>
+    public static class CrownCommonKeyTracing
+    {
+        public static object ExecuteScalarCustomTraced(this ICrownCommonKey dal, DBKey key, string queryString)
+        {
+            return Run("ExecuteScalarCustom", queryString, () => dal.ExecuteScalarCustom(key, queryString));
+        }
+        public static void ExecuteNonQueryTraced(this ICrownCommonKey dal, DBKey key, string sqlString)
+        {
+            Run<object>("ExecuteNonQuery", sqlString, () => { dal.ExecuteNonQuery(key, sqlString); return null; });
+        }
+        public static HashSet<int> GetCustomQueryLocalStateTraced(this ICrownCommonKey dal, DBKey key, string sql)
+        {
+            return Run("GetCustomQueryLocalState", sql, () => dal.GetCustomQueryLocalState(key, sql));
+        }
+        public static List<string> GetCustomQueryTraced(this ICrownCommonKey dal, DBKey key, string sqlstring, System.Data.SQLite.SQLiteParameter[] parameters = null)
+        {
+            int bound = parameters == null ? 0 : parameters.Length;
+            return Run("GetCustomQuery (" + bound + " bound)", sqlstring, () => dal.GetCustomQuery(key, sqlstring, parameters));
+        }
+        private static T Run<T>(string operation, string sql, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ICrownCommonKey.{0} failed: {1}: {2}{3}SQL: {4}", operation, ex.GetType().Name, ex.Message, Environment.NewLine, sql);
+                throw;
+            }
+        }
+    }
 }
